Clicking a map button starts its battle at once, even when another battle is still playing. Two quick clicks make the sequences fight over the same mascot and the same battle panel. Once a battle ends, the mascot is also left where it fought instead of at its place on the map.

Battles should play one at a time. Clicks made during a battle should wait and then play in click order. A clicked button should show as unavailable until it is hidden, and cannot be clicked twice. After every battle the mascot should walk back to that button's spot before anything else starts.

The sequence is a chain of tween callbacks, and the header comment says that each step only starts from the completion of the one before it. That holds inside one battle, but nothing holds between battles. ButtonClick goes straight to moving mascot1 towards the clicked button over one second, with no check whether an earlier chain is still under way. Every chain drives the same mascot1 and the same battlePanel, so two of them at once cannot both come out right.

The first second is the easiest place to see it, because the panel only fades in after the walk and the other buttons can still be clicked. Suppose button 0 is clicked and button 1 half a second later. Today that gives two move tweens on mascot1, one due at 1.0 s and one at 1.5 s, pulling to different places. Each then carries on with its own enemy on the one panel, and each later reaches EndBattle, so the first to finish fades and deactivates the panel while the other is still using it. Clicking button 0 twice does the same with a single enemy, since the button is only hidden after the panel has faded in.

The second gap is at the end. EndBattle destroys the effect, fades the panel from 1 to 0 and deactivates it, and never touches mascot1. The mascot was sent to a point 100 units left of the enemy's local position, so when the panel is gone it stands there over the map. The next battle then starts its walk from a spot that has nothing to do with the map. I treat the two gaps as one job: a battle is over only when the mascot is back, and only then may another start.

The simplest cure for overlap is to ignore clicks while a battle plays. I prefer to keep them. The buttons are still visible during the walks, and a click that does nothing looks like a fault. The set of battles is small and each is normally fought once, so remembering clicks in order is cheap and matches what a player means by clicking two buttons in a row. A Queue of button numbers fits that, at the cost of importing System.Collections.Generic. Cancelling the running tweens in favour of the newest click would be the other option, but it would have to clean up a half-shown panel and perhaps a live effect, which is more fragile.

ButtonClick therefore only records the request and starts playback if nothing is running. The existing chain keeps its shape under the name PlayBattle, and a small PlayNextBattle sits between the two. It sets battleRunning from whether anything waits, and if so takes the first number and plays it. Having one place that decides the flag means it cannot stay true after the last battle or drop to false between two queued ones. I considered turning the whole chain into a coroutine, but that would rewrite timing that works and is not needed for the ordering.

A waiting button needs some sign that its click counted, and must not be queued twice. Setting interactable to false on the Button does both: the component stops accepting clicks and takes its disabled look, whatever the scene has configured for that. It makes a Contains check on the queue unnecessary. The visible consequence is that the first clicked button also looks disabled during its own walk, which seems right. When the button is hidden I set interactable back to true, so that if anything ever shows it again it works as it does now. At that moment it is inactive and cannot be clicked anyway.

For the way back, EndBattle needs to know which button it belongs to, so it takes buttonNumber next to the effect. Once the panel is deactivated, ReturnToMap moves mascot1 to that button's position with the same call and the same one second as the walk out. The button is inactive by then, but its RectTransform still holds its position, so I do not need to store the spot separately. Walking back after the fade rather than during it keeps the rule that each step waits for the previous one.

With the same two clicks, the new lines behave like this. The click on button 0 disables it, queues 0 and immediately takes it out to play. The click on button 1 at half a second disables that button and leaves the queue holding 1, while mascot1 continues undisturbed. When the 1.5 s delay of battle 0 fires, the fade takes one second and the walk back another, and only then does PlayNextBattle take 1. When that battle is done the queue is empty, battleRunning becomes false, and the next click starts at once.

A single click still begins its walk immediately, because the queue is filled and emptied within the same call. What differs for it is the disabled look and the extra second of walking at the end. If another battle is waiting, the mascot still returns first instead of cutting across from the enemy, which costs a second but keeps every battle starting from a map spot.

A play mode check should pin down a few things: clicking 0 and then 1 during the first walk shows enemy 0 and later enemy 1, never both chains at once; a second click on 0 during its walk adds nothing; after a battle mascot1 is at the position of the hidden button; and clicking the last button after a pause still starts a battle, which proves the flag has been cleared.

@@ -2,9 +2,12 @@
  * Plays a map-to-battle sequence built from nested LeanTween completion callbacks. Clicking one of
  * three buttons moves mascot1 to that button, then fades in the battle panel showing the matching
  * enemy sprite. Next it hides the button, moves mascot1 up to the enemy, spawns a bang effect and
- * wobbles the mascot. After 1.5 s it fades the panel out and destroys the effect. Each step only
- * starts from the completion of the one before it.
+ * wobbles the mascot. After 1.5 s it destroys the effect, fades the panel out and walks mascot1
+ * back to the button's place on the map. Each step only starts from the completion of the one
+ * before it. Only one battle plays at a time; buttons clicked meanwhile wait and are played in
+ * click order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,12 @@
     public GameObject mascot1;
     public GameObject mascot2;
     public GameObject bangEffect;
+
+    // Button numbers that were clicked but whose battle has not started yet, in click order.
+    private Queue<int> waitingBattles = new Queue<int>();
+
+    // True from the walk to a button until mascot1 is back on the map with nothing left to play.
+    private bool battleRunning = false;
 
     // Use this for initialization
     void Start()
@@ -41,6 +50,29 @@
 
     void ButtonClick(int buttonNumber)
     {
+        // The disabled look shows that the click was taken, and keeps the same battle from being
+        // queued twice.
+        buttonList[buttonNumber].GetComponent<Button>().interactable = false;
+        waitingBattles.Enqueue(buttonNumber);
+
+        // A running battle picks up the queue itself once it is over.
+        if (!battleRunning)
+        {
+            PlayNextBattle();
+        }
+    }
+
+    void PlayNextBattle()
+    {
+        battleRunning = waitingBattles.Count > 0;
+        if (battleRunning)
+        {
+            PlayBattle(waitingBattles.Dequeue());
+        }
+    }
+
+    void PlayBattle(int buttonNumber)
+    {
         LeanTween.move(mascot1, buttonList[buttonNumber].GetComponent<RectTransform>().position, 1.0f).setOnComplete(() =>
         {
             battlePanel.SetActive(true);
@@ -52,6 +84,9 @@
             }).setOnComplete(() =>
             {
                 buttonList[buttonNumber].SetActive(false);
+                // Hidden buttons cannot be clicked, so make it usable again in case it is ever
+                // shown once more.
+                buttonList[buttonNumber].GetComponent<Button>().interactable = true;
                 Debug.Log(mascot2.GetComponent<RectTransform>().localPosition);
                 // The mascot stops 100 units left of the enemy's local position rather than on top
                 // of it.
@@ -71,7 +106,7 @@
                     // The 1.5 s delay outlasts the 0.1 s wobble, so teardown starts after the
                     // mascot settles.
                     LeanTween.delayedCall(1.50f, () => {
-                        EndBattle(go);
+                        EndBattle(go, buttonNumber);
                     });
                     //this is a nested animation.
                 });
@@ -81,10 +116,10 @@
         });
     }
 
-    void EndBattle(GameObject desParticle)
+    void EndBattle(GameObject desParticle, int buttonNumber)
     {
-        // The effect spawned in ButtonClick is destroyed first; then the panel fades from 1 to 0
-        // and is deactivated.
+        // The effect spawned in PlayBattle is destroyed first; then the panel fades from 1 to 0
+        // and is deactivated, and mascot1 walks back to the map.
         Destroy(desParticle);
         LeanTween.value(battlePanel, 1.0f, 0.0f, 1.0f).setOnUpdate(alphaValue =>
             {
@@ -92,6 +127,16 @@
             }).setOnComplete(() =>
             {
                 battlePanel.SetActive(false);
+                ReturnToMap(buttonNumber);
             });
     }
+
+    void ReturnToMap(int buttonNumber)
+    {
+        // The button is hidden by now, but its position still marks the mascot's place on the map.
+        LeanTween.move(mascot1, buttonList[buttonNumber].GetComponent<RectTransform>().position, 1.0f).setOnComplete(() =>
+        {
+            PlayNextBattle();
+        });
+    }
 }
